When the detection query fails for any reason, everything is thrown away. One system variable or privilege view the server refuses is enough for a MariaDB server to be reported as MySQL with an unknown version and only the base features, even though the driver and the other seven values could say better.

Detection should keep whatever can still be determined, including what the driver already knows, and the server comment should say which details are missing and why. The extra wait on a hanging server must stay short. Successful detection, cancellation and the result when nothing at all is known must stay as they are.

Detection rests on a single SELECT with eight columns: five system variables, the current user and two subqueries against information_schema. That is economical when it works, but a SELECT is all or nothing. If the server rejects one expression, there is no row at all, and the seven columns it would have answered are lost with the eighth.

The catch block makes that loss complete. It builds an Erkennungseingaben with a null version, both driver flags false, null for every variable and empty privilege lists. The comment above it says what follows: the result is reported as MySQL with version number 0. The error text lands in the comment slot, so a user learns that something failed but not what is still trustworthy.

The two false flags are the least justified part. On the success path they come from the MySqlConnection itself, not from the query. The driver's ServerVersion decides whether the server is MariaDB, and IsWellavikSql is a property of the connection. Neither depends on the SELECT, so a failing query is no reason to forget them.

A concrete case shows the effect. Take a MariaDB server whose driver version contains "10.6.12-MariaDB" and which answers everything except @@event_scheduler, failing with "Unknown system variable 'event_scheduler'". Today the inputs are a null version, false and false, and a comment consisting of the fixed failure sentence plus that message. The server is called MySQL, and its sql_mode, user and privileges are blank.

With the new lines the failure leads to eight small queries. Seven succeed, so the version, comment, lower_case_table_names, sql_mode, user and both privilege lists arrive as they would on a good day, and the MariaDB flag is true. If the version comment is "mariadb.org binary distribution", the comment becomes that text, a semicolon, and then "Die Erkennungsabfrage scheiterte, nicht lesbar sind event_scheduler: Unknown system variable 'event_scheduler'".

I considered always asking for the values separately, which would remove the combined query and the branch. It would cost eight round trips on every healthy connection to serve a rare failure, and the plugin runs this detection for connections it is given. Keeping the combined query first and splitting only after it fails leaves the normal path at one round trip. Another option is to retry with a reduced SELECT that drops the privilege subqueries, but that presumes which column is at fault, and a refused variable would defeat it just the same.

Splitting needs each value's own query and length cap next to each other, so I want one table, Angaben, in the order of the combined SELECT. The normal read can then loop over the same table instead of naming eight locals, and position and cap cannot drift apart between the two paths. The privilege subqueries and the derived table for the grantee are long, so I lift them into constants and compose Abfrage from them. Its text has to come out character for character as before, including the line breaks and leading spaces, because it is internal and a test may well compare it.

The single query for the user asks for CURRENT_USER() directly, while only the two privilege queries carry the derived table. Otherwise a problem in the grantee expression would drag plain variables down with it, which is exactly the coupling I want to remove.

Time is the main risk of a second round. The combined command has a timeout of 30 seconds, and eight more at that length would leave a user waiting for minutes on a hanging server. Each single query therefore gets 5 seconds, and if the very first one, SELECT @@version, fails, I ask nothing further, since nothing simpler is left to try. I also check the connection state before each query, so a connection that the failure closed goes straight to the end. A server that hangs from the start thus costs about 5 seconds more than today.

When the version cannot be read that way, the driver's version string can stand in for it. I read it before the query, because VersionDerVerbindung turns an InvalidOperationException into an empty string and a connection that breaks midway may no longer answer. Once it has stepped in, "version" no longer counts as missing. IsWellavikSql moves ahead of the try block as well, so it needs the same tolerance for InvalidOperationException; without it, a connection that is not open could throw where it yields a result today.

A null value and an unreadable one must stay distinct. GROUP_CONCAT gives NULL when the account holds none of the listed privileges, and that is a valid answer. Only a query that throws, or one that is never sent, puts its name on the missing list. If the combined query fails but all eight single ones succeed, a passing timeout for instance, the list is empty and the comment stays the server's own, since the result is complete.

The second example is the total failure: the connection is closed and the driver gives an empty version. All eight names are then missing, so Grund keeps its present wording about the bare base set followed by the exception message, still cut at 500 characters. The version is null and the privilege lists are empty, just as today. The new wording appears only when something was saved, because the old sentence would then be false. A version comment placed in front is not counted in those 500 characters, but it has its own cap of 256.

Cancellation keeps its rule. The filter that lets OperationCanceledException through is repeated around each single query, so a cancelled token during the second round leaves the method as an exception and is not booked as an unreadable value. The reader and command of the failed query are disposed before the catch block runs, which matters more now, since the same connection is used again immediately afterwards.

Tests should work with a fake DbConnection that can refuse chosen command texts. I would pin that Abfrage is unchanged, that a refused event_scheduler leaves the other seven values intact and is named in the comment, that a refused first single query ends the round after one attempt, that a closed connection gives today's text, and that cancellation in the second round propagates. How ServerVersion behaves after a dropped connection still has to be checked against the driver, though reading it beforehand should make that harmless.

@@ -1,14 +1,16 @@
 /*
  * Runs one query on an open MySQL-family connection and turns its answer into a Faehigkeiten
- * result. ErkenneAsync is the only member that touches the connection: it reads eight columns into
- * length-capped strings and packs them with two driver flags into an Erkennungseingaben. Ableiten
- * then decides every version- and privilege-dependent feature from that value alone, with
- * FassungsnummerAus turning the version text into a comparable number. Any failure other than
- * cancellation still produces a result, with the base set of features and the error text as the
- * comment.
+ * result. ErkenneAsync reads eight columns into length-capped strings and packs them with two
+ * driver flags into an Erkennungseingaben. Ableiten then decides every version- and
+ * privilege-dependent feature from that value alone, with FassungsnummerAus turning the version
+ * text into a comparable number. If the query fails, LiesEinzelnAsync asks for the eight values
+ * one by one, so a single refused value does not cost the others. Any failure other than
+ * cancellation still produces a result; the comment then names the values that stayed unreadable
+ * together with the error text.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.Text;
@@ -20,7 +22,7 @@
 namespace Wellavik.MultiSQLManager.Plugins.MySql;
 
 /// <summary>
-/// Erkennung der Fähigkeiten. Eine Abfrage liefert die Hinweise, ausgewertet wird über reine Funktionen. MySQL und MariaDB melden sich in derselben Fassungskennung, wobei MariaDB an ihrem Suffix „-MariaDB“ auszumachen ist.
+/// Erkennung der Fähigkeiten. Eine Abfrage liefert die Hinweise (scheitert sie, werden sie einzeln erfragt), ausgewertet wird über reine Funktionen. MySQL und MariaDB melden sich in derselben Fassungskennung, wobei MariaDB an ihrem Suffix „-MariaDB“ auszumachen ist.
 /// </summary>
 internal static class Erkennung
 {
@@ -67,6 +69,11 @@
    /// Cap on the failure text built by Grund.
    /// </summary>
    private const int MaxGrund = 500;
+   /// <summary>
+   /// Timeout in seconds for each single query of the fallback, short because up to eight of them
+   /// follow a query that has already failed.
+   /// </summary>
+   private const int Einzelfrist = 5;
 
    #endregion
 
@@ -79,11 +86,29 @@
    /// </summary>
    internal const string Abfrage =
       "SELECT @@version, @@version_comment, @@lower_case_table_names, @@sql_mode, k.benutzer, @@event_scheduler,\r\n"
-      + "       (SELECT GROUP_CONCAT(DISTINCT p.PRIVILEGE_TYPE SEPARATOR ',') FROM information_schema.USER_PRIVILEGES p\r\n"
-      + "        WHERE p.GRANTEE = k.grantee AND p.PRIVILEGE_TYPE IN ('CONNECTION ADMIN', 'CONNECTION_ADMIN', 'CREATE USER', 'EVENT', 'PROCESS', 'SUPER')),\r\n"
-      + "       (SELECT GROUP_CONCAT(DISTINCT s.PRIVILEGE_TYPE SEPARATOR ',') FROM information_schema.SCHEMA_PRIVILEGES s\r\n"
-      + "        WHERE s.GRANTEE = k.grantee AND s.PRIVILEGE_TYPE IN ('EVENT'))\r\n"
-      + "FROM (SELECT CURRENT_USER() AS benutzer,\r\n"
+      + "       " + GlobaleRechte + ",\r\n"
+      + "       " + Schemarechte + "\r\n"
+      + Benutzerquelle;
+
+   /// <summary>
+   /// Subquery for the global privileges; needs the alias k from Benutzerquelle.
+   /// </summary>
+   private const string GlobaleRechte =
+      "(SELECT GROUP_CONCAT(DISTINCT p.PRIVILEGE_TYPE SEPARATOR ',') FROM information_schema.USER_PRIVILEGES p\r\n"
+      + "        WHERE p.GRANTEE = k.grantee AND p.PRIVILEGE_TYPE IN ('CONNECTION ADMIN', 'CONNECTION_ADMIN', 'CREATE USER', 'EVENT', 'PROCESS', 'SUPER'))";
+
+   /// <summary>
+   /// Subquery for the schema privileges; needs the alias k from Benutzerquelle.
+   /// </summary>
+   private const string Schemarechte =
+      "(SELECT GROUP_CONCAT(DISTINCT s.PRIVILEGE_TYPE SEPARATOR ',') FROM information_schema.SCHEMA_PRIVILEGES s\r\n"
+      + "        WHERE s.GRANTEE = k.grantee AND s.PRIVILEGE_TYPE IN ('EVENT'))";
+
+   /// <summary>
+   /// Single-row derived table k with the current user and its quoted grantee form.
+   /// </summary>
+   private const string Benutzerquelle =
+      "FROM (SELECT CURRENT_USER() AS benutzer,\r\n"
       + "             CONCAT('''', SUBSTRING(CURRENT_USER(), 1, CHAR_LENGTH(CURRENT_USER()) - CHAR_LENGTH(SUBSTRING_INDEX(CURRENT_USER(), '@', -1)) - 1),\r\n"
       + "                    '''@''', SUBSTRING_INDEX(CURRENT_USER(), '@', -1), '''') AS grantee) AS k";
 
@@ -94,13 +119,30 @@
    /// </summary>
    internal static readonly string[] Rechtenamen = { "CONNECTION ADMIN", "CONNECTION_ADMIN", "CREATE USER", "EVENT", "PROCESS", "SUPER" };
 
+   /// <summary>
+   /// <para>
+   /// Die acht Angaben in der Spaltenfolge von Abfrage, jede mit Namen, eigener Abfrage und Längengrenze.
+   /// </para>
+   /// </summary>
+   private static readonly (string Name, string Einzelabfrage, int Max)[] Angaben =
+   {
+      ("version", "SELECT @@version", MaxFassung),
+      ("version_comment", "SELECT @@version_comment", MaxFassung),
+      ("lower_case_table_names", "SELECT @@lower_case_table_names", MaxKurz),
+      ("sql_mode", "SELECT @@sql_mode", MaxSqlMode),
+      ("aktueller_benutzer", "SELECT CURRENT_USER()", MaxBenutzer),
+      ("event_scheduler", "SELECT @@event_scheduler", MaxKurz),
+      ("rechte", "SELECT " + GlobaleRechte + "\r\n" + Benutzerquelle, MaxRechtetext),
+      ("rechte_schema", "SELECT " + Schemarechte + "\r\n" + Benutzerquelle, MaxRechtetext),
+   };
+
    #endregion
 
    #region Ermittlung
 
    /// <summary>
    /// <para>
-   /// Erkennt die Fähigkeiten der geöffneten Verbindung. Scheitert die Abfrage, wird der Grundumfang geliefert.
+   /// Erkennt die Fähigkeiten der geöffneten Verbindung. Scheitert die Abfrage, werden die Angaben einzeln erfragt; was dann noch fehlt, nennt der Kommentar. Ist gar nichts zu ermitteln, wird der Grundumfang geliefert.
    /// </para>
    /// </summary>
    /// <param name="verbindung">
@@ -115,23 +157,18 @@
    /// </param>
    public static async ValueTask<Faehigkeiten> ErkenneAsync(DbConnection verbindung, CancellationToken ct)
    {
-      // These eight values stay null when the reader returns no row; Ableiten then sees no version
-      // and treats the version number as 0.
-      string? fassung = null;
-
-      string? kommentar = null;
-
-      string? lowerCaseTableNames = null;
-
-      string? sqlMode = null;
-
-      string? benutzer = null;
-
-      string? ereignisplaner = null;
-
-      string? rechte = null;
-
-      string? schemaRechte = null;
+      // What the driver knows is read before the query, so it is still at hand when the query
+      // fails and takes the connection with it. Both flags are false when the connection is not a
+      // MySqlConnection.
+      MySqlConnection? mySql = verbindung as MySqlConnection;
+      string treiberfassung = VersionDerVerbindung(mySql);
+      // Decided by the driver's ServerVersion, not by the queried @@version.
+      bool istMariaDb = treiberfassung.Contains("MariaDB", StringComparison.OrdinalIgnoreCase);
+      bool istWellavikSql = IstWellavikSqlVerbindung(mySql);
+
+      // One value per entry of Angaben. They stay null when the reader returns no row; Ableiten
+      // then sees no version and treats the version number as 0.
+      string?[] werte = new string?[Angaben.Length];
 
       try
       {
@@ -153,35 +190,93 @@
 
          if (gelesen)
          {
-            // Indices follow the SELECT list: 0 version, 1 version comment, 2
-            // lower_case_table_names, 3 sql_mode, 4 user, 5 event_scheduler, 6 global privileges,
-            // 7 schema privileges.
-            fassung = Text(leser, 0, spalten, MaxFassung);
-            kommentar = Text(leser, 1, spalten, MaxFassung);
-            lowerCaseTableNames = Text(leser, 2, spalten, MaxKurz);
-            sqlMode = Text(leser, 3, spalten, MaxSqlMode);
-            benutzer = Text(leser, 4, spalten, MaxBenutzer);
-            ereignisplaner = Text(leser, 5, spalten, MaxKurz);
-            rechte = Text(leser, 6, spalten, MaxRechtetext);
-            schemaRechte = Text(leser, 7, spalten, MaxRechtetext);
+            // Angaben lists the values in the order of the SELECT list, so the index is the column.
+            for (int i = 0; i < Angaben.Length; i++)
+            {
+               werte[i] = Text(leser, i, spalten, Angaben[i].Max);
+            }
          }
       }
       catch (Exception ausnahme) when (ausnahme is not OperationCanceledException)
       {
-         // Cancellation is rethrown; any other exception yields an input with no version, no flags
-         // and empty privilege lists, and the failure message in the comment slot, so the result
-         // is reported as MySQL with version number 0.
-         return Ableiten(new Erkennungseingaben(null, Grund(ausnahme), false, false, null, null, null, null, [], []));
-      }
-
-      // IstMariaDb comes from the driver's ServerVersion, not from the queried @@version; both
-      // driver flags are false when the connection is not a MySqlConnection.
-      return Ableiten(new Erkennungseingaben(fassung, kommentar,
-                                             IstMariaDb: VersionDerVerbindung(verbindung as MySqlConnection) is string v
-                                                         && v.Contains("MariaDB", StringComparison.OrdinalIgnoreCase),
-                                             (verbindung as MySqlConnection)?.IsWellavikSql == true,
-                                             lowerCaseTableNames, sqlMode, benutzer, ereignisplaner,
-                                             Rechteliste(rechte), Rechteliste(schemaRechte)));
+         // Cancellation is rethrown; after any other exception each value gets a query of its own,
+         // so only those the server really refuses are lost.
+         List<string> unlesbar = new();
+
+         werte = await LiesEinzelnAsync(verbindung, unlesbar, ct).ConfigureAwait(false);
+
+         // The driver's version stands in for an unreadable @@version and then no longer counts
+         // as missing.
+         if (string.IsNullOrEmpty(werte[0]) && treiberfassung.Length > 0)
+         {
+            werte[0] = treiberfassung;
+            unlesbar.Remove(Angaben[0].Name);
+         }
+
+         // With nothing missing the result is complete and the comment stays the server's own.
+         if (unlesbar.Count > 0)
+         {
+            string grund = Grund(ausnahme, unlesbar);
+
+            werte[1] = string.IsNullOrEmpty(werte[1]) ? grund : werte[1] + "; " + grund;
+         }
+      }
+
+      // Indices as in Angaben: 0 version, 1 version comment, 2 lower_case_table_names, 3 sql_mode,
+      // 4 user, 5 event_scheduler, 6 global privileges, 7 schema privileges.
+      return Ableiten(new Erkennungseingaben(werte[0], werte[1], istMariaDb, istWellavikSql,
+                                             werte[2], werte[3], werte[4], werte[5],
+                                             Rechteliste(werte[6]), Rechteliste(werte[7])));
+   }
+
+   /// <summary>
+   /// Asks for every entry of Angaben with its own query. Names of values that could not be read
+   /// are added to unlesbar; a NULL from the server is an answer and does not count as unreadable.
+   /// </summary>
+   private static async ValueTask<string?[]> LiesEinzelnAsync(DbConnection verbindung, List<string> unlesbar, CancellationToken ct)
+   {
+      string?[] werte = new string?[Angaben.Length];
+      bool antwortet = true;
+
+      for (int i = 0; i < Angaben.Length; i++)
+      {
+         // A connection closed by a failure is not asked again.
+         if (antwortet && verbindung.State == ConnectionState.Open)
+         {
+            try
+            {
+               werte[i] = await LiesWertAsync(verbindung, Angaben[i].Einzelabfrage, Angaben[i].Max, ct).ConfigureAwait(false);
+               continue;
+            }
+            catch (Exception ausnahme) when (ausnahme is not OperationCanceledException)
+            {
+               // If even @@version fails, nothing simpler is left to try; stopping here keeps the
+               // wait on a hanging server to a single Einzelfrist.
+               antwortet = i > 0;
+            }
+         }
+
+         unlesbar.Add(Angaben[i].Name);
+      }
+
+      return werte;
+   }
+
+   /// <summary>
+   /// Reads the first column of the first row, null when there is no row.
+   /// </summary>
+   private static async ValueTask<string?> LiesWertAsync(DbConnection verbindung, string abfrage, int max, CancellationToken ct)
+   {
+      await using DbCommand befehl = verbindung.CreateCommand();
+
+      befehl.CommandText = abfrage;
+      befehl.CommandTimeout = Einzelfrist;
+
+      await using DbDataReader leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
+
+      return await leser.ReadAsync(ct).ConfigureAwait(false)
+                ? Text(leser, 0, leser.FieldCount, max)
+                : null;
    }
 
    #endregion
@@ -492,6 +587,19 @@
       }
    }
 
+   private static bool IstWellavikSqlVerbindung(MySqlConnection? verbindung)
+   {
+      try
+      {
+         return verbindung?.IsWellavikSql == true;
+      }
+      catch (InvalidOperationException)
+      {
+         // Same tolerance as in VersionDerVerbindung: a connection that cannot answer counts as no.
+         return false;
+      }
+   }
+
    private static string Ziffer(bool wert) => wert ? "1" : "0";
 
    /// <summary>
@@ -516,10 +624,18 @@
       return text is not null && text.Length > max ? text.Substring(0, max) : text;
    }
 
-   private static string Grund(Exception ausnahme)
-   {
+   /// <summary>
+   /// Failure text for the comment. Only when every value is missing does it speak of the bare
+   /// base set; otherwise it names the missing values.
+   /// </summary>
+   private static string Grund(Exception ausnahme, List<string> unlesbar)
+   {
+      string einleitung = unlesbar.Count == Angaben.Length
+                             ? "Die Erkennungsabfrage scheiterte, die Fähigkeiten sind nur der Grundumfang: "
+                             : "Die Erkennungsabfrage scheiterte, nicht lesbar sind " + string.Join(", ", unlesbar) + ": ";
+
       // The prefix counts toward MaxGrund, so long exception messages are cut at the end.
-      string grund = "Die Erkennungsabfrage scheiterte, die Fähigkeiten sind nur der Grundumfang: " + ausnahme.Message;
+      string grund = einleitung + ausnahme.Message;
 
       return grund.Length > MaxGrund ? grund.Substring(0, MaxGrund) : grund;
    }
